On a date axis, column and bar charts are rendered with individual point formatting on the wrong column. These series are drawn as one column per day, month or year, but a point's custom fill and outline are still applied by its position in the source data. A highlighted value therefore loses its colour, or another column gets it. A point's formatting should appear on the column that shows that point's value. When several points share a period, the point whose value is drawn decides, the earliest one on a tie. Column values, their number and all other series stay as they are.

ConvertSeries has two ways of filling a renderer series. Most series copy their values one by one, so the source point at index 4 is also the converted point at index 4. Column and bar series on a date axis go through ConvertDiscreteDateSeries, which writes one value per base-unit period. After that call, a position in exSeries.Points means "the n-th period since the start of the axis" and no longer "the n-th source point".

The data point loop does not know about this difference. It checks dataPoint.Index against exSeries.Points.Count and then takes exSeries.Points[dataPoint.Index], whichever way the series was filled. For bucketed series that index belongs to the source data, while the collection is indexed by period. The two only agree when the source has exactly one point for every period, in order and without gaps.

A daily example shows the effect. Suppose the categories are 1, 4 and 6 March with values 10, 20 and 15, the loop starts at 1 March and ends at 7 March, and the second point has a red fill. The present loop adds seven values: 10, NaN, NaN, 20, NaN, 15, NaN. The red fill has index 1, so it lands on the slot for 2 March, which has no value, and the column for 4 March keeps the series colour. With the new lines the point dated 4 March gets period 3, and the fill goes to position 3, where the 20 is.

A monthly example shows the worse case, where the wrong column is highlighted. Take 5 January with 8, 20 January with 12 and 10 February with 5, a loop start of 5 January and an end of 1 March. Two slots result, 12 and 5. Today a format on source index 1 colours February, although that point is the January maximum, and a format on index 2 is dropped because 2 is not less than 2. Afterwards index 1 maps to position 0 and index 2 maps to position 1.

The information needed for the fix exists only inside ConvertDiscreteDateSeries, since that is where source points are assigned to periods. I therefore let that method return a map from the source index to the converted index. ConvertSeries keeps it in a local that stays null for directly copied series, and the null tells the data point loop that the source index is already right. The method is private, so changing its return type touches only this one call.

The alternative would be to recompute the period in the data point loop from the point's date. That means reading the categories again and repeating the decision about which point wins a shared period. Two copies of that decision can drift apart, and then the colour and the height of a column would come from different points. A returned map keeps both answers tied to the same choice.

Shared periods need a rule. The present code draws the largest value in the period, so the column on screen represents exactly one source point, or several equal ones. The format of that point is the one that makes sense for the column. In the monthly example a format on index 0, the value 8, is now ignored because no column shows that value; today it would colour the January column that shows 12. When two points tie for the maximum I keep the earlier one. It is an arbitrary choice, but a stable one, and it follows from using a strict greater-than comparison.

To know the winner I can no longer use Max over a list of indexes, because it gives the value without its owner. Rather than bolt an index search onto the nested loops, I turn the work around. The date loop only creates the slots, each starting as NaN with an owner of -1. A second loop then visits each source point once, computes its slot and claims it if its value is larger. This also replaces a scan of all dates for every period with a single pass, which is welcome for a daily axis over several years.

The slot comes from a new helper that replaces IsInTheBaseRange. It counts whole periods between two dates: the difference in calendar days, in months including the year, or in years. That gives the same membership as the old test, because the old test compared against the first moment of the range date's day, month or year and the first moment of the next one. A time of day plays no role in either version, since the daily branch uses only the date part of both arguments.

The period bounds deserve a careful look. The old loop matched a date to a step when both lay in the same period, so a date earlier in the first month than the start date still counted. The helper returns 0 for such a date, so it still counts. A date in an earlier period gives a negative offset and one past the last step gives an offset not below the number of slots; both are skipped, as they matched no step before. Month steps that begin on the 31st should also remain safe, because a shortened day still falls in the next month and the count of months does not depend on the day.

Missing values must behave as before too. The present lines turn a missing y-value into NaN and let Max run over the result, and Max treats NaN as smaller than any number. So a missing value beside a 7 gives 7, and a period with only missing values gives NaN. In the new pass a point without a value is skipped and the slot keeps its initial NaN. Since any comparison with NaN is false, the claim has to test explicitly whether the slot is still NaN; a plain greater-than would never let the first value in.

The lookup in the data point loop has to separate two cases. If there is no map, the source index is used and the existing check against Points.Count stays in force. If there is a map and it lacks the index, the point is skipped, because it has no date, no value, no slot, or lost its period to a larger value or an earlier equal one. Falling back to the raw index there would bring back the very error being fixed. The count check is harmless for mapped indexes, which are positions of values that were just added.

I leave the direct copy branch and the code that runs when a series has no data points alone. The date loop keeps its start, end and step, so the number of converted values, including a trailing empty slot where the end date produces one, does not move. That matters because the axis layout probably relies on the number of slots. The file's introductory comment mentions the bucketing, so I add there that the per-point formats follow it.

Tests should pin the placement with a gap in the dates, as in the March example, checking that position 3 carries the fill and position 1 does not. A monthly case should cover the winner, the loser and the point whose index exceeds the slot count. Unsorted dates are worth a case, since there the old behaviour colours a real but wrong column. Beside these I would compare the converted values for missing y-values, missing dates and dates before the axis minimum, and check that a column chart on a category axis still formats by source index.

@@ -4,7 +4,8 @@
  * grouping, sets the number formatter, builds the X label series, then converts the value series,
  * title, legend, data labels and axes in that order. The label builders use the target chart's
  * number formatter, and the date bucketing for column and bar series uses the same base unit as
- * the date labels. The nested formatter turns raw numbers into display text with spreadsheet
+ * the date labels; the per-point formats of such series follow the period that shows the point.
+ * The nested formatter turns raw numbers into display text with spreadsheet
  * format codes.
  */
 using DDrawing = GemBox.Drawing;
@@ -424,12 +425,16 @@
 
         DateAxis dateAxis;
 
+        // Maps source point indexes to converted point indexes for a series bucketed by date; null
+        // when the values are copied directly and both indexes are the same.
+        Dictionary<int, int> periodIndexes = null;
+
         // Column and bar series on a date axis are first bucketed by date; all other series copy
         // their values directly, with missing values written as NaN.
         if ((series.Parent.Parent.ChartType == Charts.ChartType.Column || series.Parent.Parent.ChartType == Charts.ChartType.Bar) &&
             (dateAxis = series.Parent.Parent.AxesCore.Date) != null)
         {
-            ConvertDiscreteDateSeries(series, exSeries, chart, dateAxis);
+            periodIndexes = ConvertDiscreteDateSeries(series, exSeries, chart, dateAxis);
         }
         else
         {
@@ -446,10 +451,19 @@
         {
             foreach (DataPoint dataPoint in series.DataPoints)
             {
+                int pointIndex = dataPoint.Index;
+
+                // In a bucketed series only the point whose value is drawn for its period has a
+                // converted point; the formats of all other points are ignored.
+                if (periodIndexes != null && !periodIndexes.TryGetValue(dataPoint.Index, out pointIndex))
+                {
+                    continue;
+                }
+
                 // Data points whose index is outside the converted values are ignored.
-                if (dataPoint.Index < exSeries.Points.Count)
-                {
-                    ChartPoint exPoint = exSeries.Points[dataPoint.Index];
+                if (pointIndex < exSeries.Points.Count)
+                {
+                    ChartPoint exPoint = exSeries.Points[pointIndex];
                     FormatExtensions.Set(exPoint.FillFormat, dataPoint.Fill);
                     FormatExtensions.Set(exPoint.LineFormat, dataPoint.Outline);
                 }
@@ -509,10 +523,11 @@
     /// <summary>
     /// Produces one value per base-unit period, from the start date to the period after the end
     /// date: each value is the largest y-value among the points whose category date falls in that
-    /// period, or NaN when no point does.
-    /// </summary>
-    private static void ConvertDiscreteDateSeries(ChartSeries series, ERSeries exSeries, ExcelChart chart,
-        DateAxis dateAxis)
+    /// period, or NaN when no point does. Returns the converted point index for each source point
+    /// whose value is shown; source points that are not shown have no entry.
+    /// </summary>
+    private static Dictionary<int, int> ConvertDiscreteDateSeries(ChartSeries series, ERSeries exSeries,
+        ExcelChart chart, DateAxis dateAxis)
     {
         // Category cells are read as date serials and decoded with the chart's 1904 flag; empty
         // cells stay null and never match any period.
@@ -534,33 +549,65 @@
 
         List<double?> yValues = series.NumericValues.ToList();
 
+        // The value shown in each slot, and the index of the source point that supplies it. A slot
+        // that no point claims keeps NaN and -1.
+        List<double> periodValues = new List<double>();
+        List<int> shownPoints = new List<int>();
+
         // Steps one base unit at a time; each step is one category slot of the resulting series.
         for (DateTime date = from; date <= to; date = Increase(date, timeUnit))
         {
-            List<int> indexes = new List<int>();
-
-            for (int index = 0; index < dateTimes.Count; index++)
-            {
-                DateTime? dateBase = dateTimes[index];
-
-                if (dateBase != null && IsInTheBaseRange(dateBase.Value, date, timeUnit))
-                {
-                    indexes.Add(index);
-                }
-            }
-
-            if (indexes.Count > 0)
-            {
-                // Points with no y-value take part as NaN.
-                double max = indexes.Select(index => yValues[index].GetValueOrDefault(double.NaN)).Max();
-
-                exSeries.Add(max);
-            }
-            else
-            {
-                exSeries.Add(double.NaN);
-            }
-        }
+            periodValues.Add(double.NaN);
+            shownPoints.Add(-1);
+        }
+
+        for (int index = 0; index < dateTimes.Count; index++)
+        {
+            DateTime? dateTime = dateTimes[index];
+
+            if (dateTime == null)
+            {
+                continue;
+            }
+
+            int period = GetPeriodOffset(from, dateTime.Value, timeUnit);
+
+            // Dates in periods before the first slot or after the last one are not shown.
+            if (period < 0 || period >= periodValues.Count)
+            {
+                continue;
+            }
+
+            double? value = yValues[index];
+
+            // A point with no y-value never claims a slot.
+            if (value == null)
+            {
+                continue;
+            }
+
+            // The largest value wins and the earliest point wins a tie. Comparisons with NaN are
+            // always false, so an unclaimed slot needs its own check.
+            if (double.IsNaN(periodValues[period]) || value.Value > periodValues[period])
+            {
+                periodValues[period] = value.Value;
+                shownPoints[period] = index;
+            }
+        }
+
+        Dictionary<int, int> periodIndexes = new Dictionary<int, int>();
+
+        for (int period = 0; period < periodValues.Count; period++)
+        {
+            exSeries.Add(periodValues[period]);
+
+            if (shownPoints[period] >= 0)
+            {
+                periodIndexes.Add(shownPoints[period], period);
+            }
+        }
+
+        return periodIndexes;
     }
 
     /// <summary>
@@ -597,22 +644,20 @@
     }
 
     /// <summary>
-    /// True when the value lies in the same day, month or year as the range date, using a half-open
-    /// interval that includes the period start and excludes the next period's start.
-    /// </summary>
-    private static bool IsInTheBaseRange(DateTime value, DateTime range, TimeUnit unit)
+    /// Returns how many calendar days, months or years the value's period lies after the period of
+    /// the start date: 0 for the same period and a negative number for an earlier one. The position
+    /// inside a period does not matter, so 31 January and 1 February are one month apart.
+    /// </summary>
+    private static int GetPeriodOffset(DateTime start, DateTime value, TimeUnit unit)
     {
         switch (unit)
         {
             case TimeUnit.Months:
-                return value >= new DateTime(range.Year, range.Month, 1) && value <
-                    new DateTime(range.Year, range.Month, 1).AddMonths(1);
+                return (value.Year - start.Year) * 12 + value.Month - start.Month;
             case TimeUnit.Years:
-                return value >= new DateTime(range.Year, 1, 1) &&
-                    value < new DateTime(range.Year, 1, 1).AddYears(1);
+                return value.Year - start.Year;
             default:
-                return value >= new DateTime(range.Year, range.Month, range.Day) && value <
-                    new DateTime(range.Year, range.Month, range.Day).AddDays(1);
+                return (value.Date - start.Date).Days;
         }
     }
 
